On the save configuration page, a path the user has typed or picked is replaced by the path the configuration was loaded from every time the page becomes active again. The user's choice should survive leaving and returning, so the configuration isn't silently saved over the loaded file.

OnActivated copies Form.ConfigurationLoadedFrom into PathTextBox.Text whenever that value is non-empty. It never asks whether the same path was already offered, so what is meant as a default acts as a reset. The wizard adds a single instance of this page, so the text box keeps its content between visits, and it is this assignment alone that discards it. OnActivated probably runs each time the user steps back and forward again, though that rests on the wizard base class and should be checked.

Take a configuration loaded from C:\a.cfi. On the first visit the box shows C:\a.cfi, and the user changes it to C:\b.cfi. On the next activation the present condition only sees a non-empty loaded path and puts C:\a.cfi back. With the last offered path remembered, the first visit still fills in C:\a.cfi, but the second finds the loaded path equal to the one offered and leaves C:\b.cfi alone. If the user meanwhile loads C:\c.cfi, the values differ and C:\c.cfi is offered, as it is today.

The simpler guard would be to fill the box only when it is empty. I reject it for two reasons: a different configuration loaded later would leave the old file's path in place, and a path the user cleared on purpose would come back. A plain visited flag has the first fault too. Remembering the offered value handles both. The price is that loading the same file again does not restore its path over the user's own, which I think is right.

The Next button needs no extra work. UpdateControls already runs before the pre-fill, so it evaluates a kept path, and a newly offered one still triggers TextChanged. The comment there assumes that Text is always set afterwards, so it needs rewording. A test should activate the page twice with an edited path in between, then once more after the loaded path changes, and also confirm that an empty loaded path leaves the box untouched.

@@ -27,6 +27,9 @@
         public System.Windows.Forms.RadioButton DontSaveRadioButton;
         public System.Windows.Forms.Label PathLabel;
 
+        // The loaded configuration path last offered as the default, or null if none was yet.
+        private string offeredPath = null;
+
         /// <summary>
         /// Creates a new instance of the <see cref="ImporterWizardSaveConfigPage"/> class.
         /// </summary>
@@ -64,13 +67,18 @@
         {
             base.OnActivated();
 
-            // Runs before the path is pre-filled; setting Text afterwards raises TextChanged,
-            // which runs UpdateControls again so Next reflects the new path.
-            UpdateControls();
-
-            if (!string.IsNullOrEmpty(Form.ConfigurationLoadedFrom))
-            {
-                PathTextBox.Text = Form.ConfigurationLoadedFrom;
+            // Covers a path kept from an earlier visit. If a path is pre-filled below, setting
+            // Text raises TextChanged, which runs UpdateControls again so Next reflects it.
+            UpdateControls();
+
+            string loadedFrom = Form.ConfigurationLoadedFrom;
+
+            // Each loaded path is offered only once, so that returning to the page keeps what the
+            // user entered. Loading a different configuration offers its path anew.
+            if (!string.IsNullOrEmpty(loadedFrom) && loadedFrom != offeredPath)
+            {
+                offeredPath = loadedFrom;
+                PathTextBox.Text = loadedFrom;
             }
         }
 
